The sample appointments are built from two different notions of "now". The start of the week and the Saturday are derived from a date whose month comes from the clock but whose year is hard-coded to 2009. The conference, the meeting with Mr. Smith and the all-day appointment use today's date. As a result, most of the sample data lands years in the past and never shows up next to the rest when the scheduler opens.

All sample appointments should be placed relative to the current day, in the current year and month. The clock should be read only once, so the set stays consistent even if it is built across midnight.

The constructor mixes two time bases. Today `month` is read from `DateTime.Now.Month`, and the reference date handed to `CalendarHelper.GetFirstDayOfWeek` is `new DateTime(2009, month, 7)`. Both `firstDayOfWeek` and `saterday` therefore belong to 2009. Meanwhile `endOfMonth` comes from `DateTime.Today`, and the conference and the meeting with Mr. Smith are placed at `DateTime.Today.AddHours(...)`. The existing comment even admits that the year is fixed and only the month moves.

Everything built from `firstDayOfWeek`, `nextWeek` or `saterday` ends up in 2009: the birthday party, the interview, the lunch, the breakfast and the recurring team meeting. That is most of the set. A user who opens the scheduler on the current month sees three appointments, and the other five sit more than a decade back. The collection is demo data whose whole point is to populate the current view, so this is a logic error and not a matter of taste.

A second, smaller problem has the same cause. The clock is read several times: once through `DateTime.Now` for the month, and again through `DateTime.Today` for the end of the month and for each of the two "today" appointments. If construction straddles midnight at the end of a month, the month and the end-of-month date can come from different months. In the same way, the conference and the Smith meeting could fall on different days.

I'll capture a single `today = DateTime.Today` at the top and derive everything from it. The anchor becomes `new DateTime(today.Year, today.Month, 7)`, and both helper calls share it instead of building the same date twice. `endOfMonth` and the `Start`/`End` of the first and fourth appointments use `today` as well. I considered keeping `DateTime.Now.Month` and only swapping 2009 for `DateTime.Now.Year`. That would still read the clock several times, and the year and month could disagree at a New Year's Eve boundary, so a single snapshot is the cleaner fix. I am not changing any offsets, durations or the recurrence pattern. Those define the shape of the demo data and are fine once the base date is right.

The day-7 argument still holds with the real year. Every month has a 7th, so the constructor cannot throw, leap year or not. Going back from the 7th to a Monday or a Saturday takes at most six days, so the results probably stay within the current month, assuming the helper returns the start of the week containing the date. The comment about the fixed year becomes false and has to be rewritten. The day-7 comment stays true and stays.

Take a run on 15 March 2024. Today the anchor is 7 March 2009, a Saturday. `firstDayOfWeek` is probably 2 March 2009 and `saterday` is 7 March 2009. The interview at `nextWeek.AddHours(35)` then lands on 5 March 2009 at 11:00, while the conference starts on 15 March 2024 at 10:00. With the change, the anchor is 7 March 2024, a Thursday. `firstDayOfWeek` is probably 4 March 2024, so `nextWeek` is 6 March and the interview falls on 7 March 2024 at 11:00. The birthday party moves to the Saturday on or before 7 March 2024, probably 2 March. The conference is unchanged at 15 March 2024 at 10:00.

Callers only construct the collection, either as itself or as an `IAppointmentFactory`. Neither the public surface nor `CreateNewAppointment` changes, so existing uses keep compiling and behaving as before. The only observable difference is that the appointment dates now sit in the current year.

A test should check that every appointment whose start is derived from the anchor has `Start.Year == DateTime.Today.Year`. The recurring meeting sits 21 days after the week start, so it stays in the current month and cannot reach another year. It should also check that no sample starts in 2009, unless the test really runs in 2009. For the all-day appointment, `End - Start` should still be exactly one day. The conference should still start at 10:00 on the current date.

@@ -8,22 +8,25 @@
     {
         public AppointmentCollection() : base()
         {
-            // The month comes from the clock while the year is fixed, so these sample dates shift
-            // whenever the month changes.
-            int month = DateTime.Now.Month;
+            // Read the clock once so that every sample date is relative to the same day, even if
+            // the collection is built across midnight or a month boundary.
+            DateTime today = DateTime.Today;
+            // The anchor uses the current year and month, so all sample appointments fall around
+            // the month the scheduler opens on.
             // Day 7 exists in every month, so building this date never throws, whatever month the
             // clock gives.
-            DateTime firstDayOfWeek = CalendarHelper.GetFirstDayOfWeek(new DateTime(2009, month, 7), DayOfWeek.Monday);
-            DateTime saterday = CalendarHelper.GetFirstDayOfWeek(new DateTime(2009, month, 7), DayOfWeek.Saturday);
-            DateTime endOfMonth = CalendarHelper.GetEndOfMonth(DateTime.Today);
+            DateTime anchor = new DateTime(today.Year, today.Month, 7);
+            DateTime firstDayOfWeek = CalendarHelper.GetFirstDayOfWeek(anchor, DayOfWeek.Monday);
+            DateTime saterday = CalendarHelper.GetFirstDayOfWeek(anchor, DayOfWeek.Saturday);
+            DateTime endOfMonth = CalendarHelper.GetEndOfMonth(today);
 
             Appointment apponitment1 = new Appointment();
             apponitment1.Subject = "Data access conference";
             apponitment1.Body = "Two day conference on the latest data access technologies in Boston.";
-            apponitment1.Start = DateTime.Today.AddHours(10);
+            apponitment1.Start = today.AddHours(10);
             // TimeSpan(1, 17, 0, 0) is one day and 17 hours, so this runs from 10:00 today to
             // 17:00 tomorrow.
-            apponitment1.End = DateTime.Today.Add(new TimeSpan(1, 17, 0, 0));
+            apponitment1.End = today.Add(new TimeSpan(1, 17, 0, 0));
             Add(apponitment1);
 
             Appointment appointment2 = new Appointment();
@@ -46,8 +49,8 @@
             Appointment appointment4 = new Appointment();
             appointment4.Subject = "Meeting with Mr. Smith";
             appointment4.Body = "On this meeting we need to discuss future business opportunities.";
-            appointment4.Start = DateTime.Today.AddHours(9);
-            appointment4.End = DateTime.Today.AddHours(9).AddMinutes(30);
+            appointment4.Start = today.AddHours(9);
+            appointment4.End = today.AddHours(9).AddMinutes(30);
             Add(appointment4);
 
             Appointment appointment5 = new Appointment();
